The two-stage (ГВС) selection fails silently. When either stage finds nothing, both solvers come back null and no reason is recorded, so the user cannot tell which stage failed or why. The stages are built from values Recalc leaves behind, and nothing checks them. A pressure split from an earlier calculation can survive a later failed Recalc. Flows can be zero, temperatures can be out of order, and the fluid properties are never checked for negative values, although the single-stage path checks them. The selection should reject inconsistent stage data and leave a message naming the stage and the cause.

TwoStepSolution builds two solvers from form fields. The first stage runs the hot side from m_T1 to m_T11 and heats the cold side from m_B11 to m_T3, and it is returned as SolverII, the догрев stage. The second runs from m_T21 to m_T2 and heats water from m_B1 to m_B11, and it is returned as SolverI. For each stage the method copies temperatures, load, flows and pressure losses, looks up the water properties for medium 0, and then calls PerformChoosing. If the search fails or returns an empty Solution list, it nulls both out parameters and returns false. m_LastError is left untouched.

This causes two problems. First, a failure carries no reason. The caller sees only false and probably shows a generic message, while m_LastError may still hold text from some earlier, unrelated error. Second, nothing checks the data before the search. Recalc is expected to run first, but its results are trusted blindly. If txtG holds 0, Recalc divides small_q by 4200 × m_G1 and gets an infinite m_T11. m_T21 then becomes NaN, because 0 × infinity is NaN. The solver receives these values as temperatures.

The pressure split has a subtler flaw. Recalc computes m_P21 and m_P22 only after txtP1, txtP2 and txtP all parse to positive values. If any of them fails, Recalc returns early and leaves both fields as they were. ClearFields zeroes them, but Recalc calls it only when TryToParse fails. So if a user completes one calculation and then clears txtP, the next two-stage run still uses the old split. With the ratios in Recalc's own comment, those are 4.19 and 5.81, values that no longer match the form.

GetParams also rejects a medium whose Ro, Lambda, Vf, Vw or Cp comes out negative, with "Физические свойства среды <...> заданы не корректно". TwoStepSolution has no such check, even though it calls the same PhisicFeatures methods at temperatures that can be quite unusual.

My plan is to put the per-stage work into one private method, SolveStage. It takes the prepared solver, the features and a stage name, and it does the rest: sanity checks, property lookup, property validation and the search. On any failure it sets m_LastError to the stage name, a colon and the cause. TwoStepSolution keeps its structure. Each stage still sets its own temperatures, load, flows and pressures, and then calls SolveStage where it called PerformChoosing. The null-both-and-return-false failure branches stay as they are. The two stages share the same twelve property lines today, so merging them also removes a place where the stages could drift apart.

Inside SolveStage I check only values that this code shows to be readable on the solver: T1 to T4, Q, the property values and Solution. The hot side must cool (T1 above T2), the cold side must warm (T4 above T3), and Q must be positive. I write these as negated greater-than tests, !(T1 > T2), so that NaN fails them. A plain T1 <= T2 would let NaN through, because every comparison with NaN is false. The property check covers all ten values at once. Its message keeps the GetParams wording after the stage prefix. The search outcome then gets two messages, as GetSimpleSolution already distinguishes them: "невозможно произвести подбор теплообменника" when PerformChoosing returns false, and "решений не найдено" when the list is empty.

Flows and pressure losses are only ever assigned to the solver in this file, never read back. So I check them on the fields at the top of TwoStepSolution, before any solver is created. m_G1, m_Ggvs and m_G1 + m_Gco must be positive. m_P1, m_P2, m_P21 and m_P22 must also be positive. Recalc only accepts positive txtP1, txtP2 and txtP, so a zero or negative loss there means the split was never computed. m_P1 and m_P2 probably come from those same boxes, but Recalc does not assign them from the boxes, so checking them is cheap insurance. Each of these failures nulls both outputs and returns false with a message.

For this to catch the stale split, Recalc must stop keeping old values. I zero m_P21 and m_P22 just before the pressure boxes are parsed. An early return then leaves zeros, which TwoStepSolution rejects. A full run overwrites them as before. I also update the Recalc comment, which currently says the method returns "without updating the split". The header comment gains a sentence saying that TwoStepSolution checks what it reads and reports the failing stage.

I considered putting the checks in Recalc instead, since IsValid already tests temperature ordering there. But IsValid only sets lblInfo. It skips every ordering test when m_T1 <= m_T3, and it runs only when the pressures parse. TwoStepSolution is where the values are actually used, so that is where a check cannot be bypassed. Calling IsValid from TwoStepSolution would also repaint a label as a side effect.

The first worked example is the one in Recalc: T3=60, B1=5, Ggvs=2, dQ=0.2, T1=70, G1=5, Gco=1, Tco=40. That gives B11 14.17, T11 51.67, T21 49.72 and T2 46.67, with loads of 385000 and 77000. Stage догрева has 70 > 51.67 and 60 > 14.17, and stage предварительного нагрева has 49.72 > 46.67 and 14.17 > 5. Both loads are positive. If the split is positive and the properties are sane, both stages reach PerformChoosing exactly as they do today and return the same solvers.

The second example repeats the first, then clears txtP and recalculates. Today m_P21 and m_P22 keep the values from the first run, and the search runs against a split that no longer matches the form. With the change, Recalc zeroes them before returning. TwoStepSolution then returns false with "Потери давления для ГВС заданы не корректно!" and never builds a solver. With G1 = 0, the flow check fires first with "Расходы для ГВС заданы не корректно!".

Callers notice three things. TwoStepSolution can now return false in cases where it used to search. Every false return now leaves a specific text in m_LastError, which GetLastError returns. And after an early return, Recalc leaves m_P21 and m_P22 at zero. The signature and the mapping of stages to SolverI and SolverII stay the same, so the call that assigns m_TwoStepSolverI and m_TwoStepSolverII still compiles and gets the same solvers when both stages succeed. A successful run does not clear m_LastError, as today.

A test should cover three cases. With the Recalc example values and a positive split, both solvers should be returned as before. With zeroed m_P21 it should return false with both outputs null and the pressure message. With a stage whose properties go negative, m_LastError should start with the stage name followed by the GetParams property wording. A NaN temperature is also worth a test, to confirm that the negated comparisons reject it.

@@ -5,7 +5,9 @@
  * GetSimpleSolution then decides by the exact text of that message whether to abort or recover,
  * and runs the search. For the two-stage (ГВС) case, Recalc splits the load and fills the m_T11,
  * m_T21, m_T2, m_B11, m_P21 and m_P22 fields, and TwoStepSolution later builds both stage solvers
- * from those fields, so Recalc must run first.
+ * from those fields, so Recalc must run first. TwoStepSolution checks the flows, the pressure
+ * split and each stage's temperatures, load and fluid properties, and on failure leaves a
+ * message naming the failing stage in m_LastError.
  */
 using System;
 using TalveNex;
@@ -837,8 +839,10 @@
 				txtB11.Text=GetDoubleFormat(m_B11,1);
 				val=0;
 				// All three pressure boxes must parse to positive values; otherwise the method
-				// returns without updating the split or running IsValid. The parsed values
-				// themselves are not stored, because m_P1, m_P2 and m_P are used instead.
+				// returns without running IsValid, leaving the split at zero so that no split
+				// from an earlier calculation survives. The parsed values themselves are not
+				// stored, because m_P1, m_P2 and m_P are used instead.
+				m_P21=m_P22=0;
 				text=txtP1.Text.Replace('.',',');
 				if (!(double.TryParse(text, out val) && val > 0))
 				{
@@ -873,13 +877,88 @@
 		#endregion
 		#region Работа с обоими выборами
 		/// <summary>
+		/// Проверить и рассчитать одну ступень ГВС
+		/// </summary>
+		/// <param name="stage">Солвер ступени с заданными температурами и нагрузкой</param>
+		/// <param name="features">Среда</param>
+		/// <param name="stageName">Название ступени для сообщения</param>
+		/// <returns>true - решения найдены</returns>
+		private bool SolveStage(Solver_Base stage, PhisicFeatures features, string stageName)
+		{
+			// The stage data come from the fields Recalc fills, so they are checked before any
+			// property lookup: the hot side must cool, the cold side must warm and the load must
+			// be positive. The negated tests also reject NaN.
+			if (!(stage.T1 > stage.T2) || !(stage.T4 > stage.T3))
+			{
+				m_LastError=stageName+": температурный график задан не корректно!";
+				return false;
+			}
+			if (!(stage.Q > 0))
+			{
+				m_LastError=stageName+": тепловая нагрузка задана не корректно!";
+				return false;
+			}
+			// Hot-side properties use the mean hot temperature with side flag 0, cold-side ones
+			// the mean cold temperature with side flag 1, and Vw the mean of all four.
+			double wall=(stage.T1+stage.T2+stage.T3+stage.T4)/4;
+			double temp=(stage.T1+stage.T2)/2.0;
+			stage.ShellHotName= features.Name;
+			stage.RoHot=features.Ro(temp,0);
+			stage.LambdaHot=features.Lambda(temp,0);
+			stage.VfHot=features.Vf(temp,0);
+			stage.VwHot=features.Vw(wall,0);
+			stage.CpHot=features.Cp(temp,0);
+			temp=(stage.T3+stage.T4)/2.0;
+			stage.ShellColdName= features.Name;
+			stage.RoCold=features.Ro(temp,1);
+			stage.LambdaCold=features.Lambda(temp,1);
+			stage.VfCold=features.Vf(temp,1);
+			stage.VwCold=features.Vw(wall,1);
+			stage.CpCold=features.Cp(temp,1);
+			// As in GetParams, any negative property rejects the medium.
+			if (stage.RoHot < 0 || stage.LambdaHot < 0 || stage.VfHot < 0 || stage.VwHot < 0 || stage.CpHot < 0 ||
+				stage.RoCold < 0 || stage.LambdaCold < 0 || stage.VfCold < 0 || stage.VwCold < 0 || stage.CpCold < 0)
+			{
+				m_LastError=stageName+": физические свойства среды <"+features.Name+"> заданы не корректно";
+				return false;
+			}
+			// The two search outcomes get separate messages, as in GetSimpleSolution.
+			if (!stage.PerformChoosing())
+			{
+				m_LastError=stageName+": невозможно произвести подбор теплообменника";
+				return false;
+			}
+			if (stage.Solution.Count == 0)
+			{
+				m_LastError=stageName+": решений не найдено";
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
 		/// Двухстадийный расчет
 		/// </summary>
 		/// <param name="SolverI">Солвер для ступени предварительного нагрева</param>
 		/// <param name="SolverII">Солвер для ступени догрева</param>
-		/// <returns>Ок или нет</returns>
+		/// <returns>Ок или нет; при ошибке причина в m_LastError</returns>
 		private bool TwoStepSolution(out Solver_Base SolverI,out Solver_Base SolverII)
 		{
+			// Recalc leaves the pressure split at zero when it cannot compute it, and the flows
+			// come straight from the fields, so both are checked before any stage is built.
+			if (!(m_G1 > 0) || !(m_Ggvs > 0) || !(m_G1 + m_Gco > 0))
+			{
+				m_LastError="Расходы для ГВС заданы не корректно!";
+				SolverI=null;
+				SolverII=null;
+				return false;
+			}
+			if (!(m_P1 > 0) || !(m_P2 > 0) || !(m_P21 > 0) || !(m_P22 > 0))
+			{
+				m_LastError="Потери давления для ГВС заданы не корректно!";
+				SolverI=null;
+				SolverII=null;
+				return false;
+			}
 			// Both sides of both stages use medium 0 with no mixing percentage.
 			PhisicFeatures features=m_manager.GetPhisicFeatures(0);
 		#region 1-я стадия
@@ -909,24 +988,10 @@
 			solver.DeltaPCold=m_P22;
 			solver.G1=m_G1;
 			solver.G2=m_Ggvs;
-			double temp=(solver.T1+solver.T2)/2.0;
-			solver.ShellHotName= features.Name;
-			solver.RoHot=features.Ro(temp,0);
-			solver.LambdaHot=features.Lambda(temp,0);
-			solver.VfHot=features.Vf(temp,0);
-			solver.VwHot=features.Vw((solver.T1+solver.T2+solver.T3+solver.T4)/4,0);
-			solver.CpHot=features.Cp(temp,0);
-			temp=(solver.T3+solver.T4)/2.0;
-			solver.ShellColdName= features.Name;
-			solver.RoCold=features.Ro(temp,1);
-			solver.LambdaCold=features.Lambda(temp,1);
-			solver.VfCold=features.Vf(temp,1);
-			solver.VwCold=features.Vw((solver.T1+solver.T2+solver.T3+solver.T4)/4,1);
-			solver.CpCold=features.Cp(temp,1);
 			Solver_Base tmp;
 			// Both out parameters are set to null on every failure path, as the out contract
-			// requires.
-			if (solver.PerformChoosing() && solver.Solution.Count > 0)
+			// requires. SolveStage records the failing stage and the cause in m_LastError.
+			if (SolveStage(solver, features, "Ступень догрева"))
 			{
 				
 				SolverII=solver;
@@ -961,21 +1026,7 @@
 			// The hot flow here is G1 plus Gco, matching the mixing step in Recalc.
 			tmp.G1=m_G1+m_Gco;
 			tmp.G2=m_Ggvs;	
-			temp=(tmp.T1+tmp.T2)/2.0;
-			tmp.ShellHotName= features.Name;
-			tmp.RoHot=features.Ro(temp,0);
-			tmp.LambdaHot=features.Lambda(temp,0);
-			tmp.VfHot=features.Vf(temp,0);
-			tmp.VwHot=features.Vw((tmp.T1+tmp.T2+tmp.T3+tmp.T4)/4,0);
-			tmp.CpHot=features.Cp(temp,0);
-			temp=(tmp.T3+tmp.T4)/2.0;
-			tmp.ShellColdName=features.Name;
-			tmp.RoCold=features.Ro(temp,1);
-			tmp.LambdaCold=features.Lambda(temp,1);
-			tmp.VfCold=features.Vf(temp,1);
-			tmp.VwCold=features.Vw((tmp.T1+tmp.T2+tmp.T3+tmp.T4)/4,1);
-			tmp.CpCold=features.Cp(temp,1);
-			if (tmp.PerformChoosing() && tmp.Solution.Count > 0)
+			if (SolveStage(tmp, features, "Ступень предварительного нагрева"))
 			{
 				
 				SolverI=tmp;
